Armour with a separate female model should show only the model that fits the wearer's body. Today the check looks for the male and female names on the attached objects themselves, while the item builder puts both models one level down, under a common "attach_skin" object. An attached copy of that object therefore matches neither name, and both models stay visible, one inside the other. Each wearer should see exactly one: male on the male body, female on the female body. Armour with a single model, and armour from elsewhere, should be left as it is.

The two halves of this feature disagree about where the models live. Worn creates a holder called "attach_skin", parents it to the prefab, and calls Skin once with GenderSwitch.Male and, if the definition names a female model, once more with GenderSwitch.Female. Skin makes a new GameObject with the name it is given, so the male and female names belong to children of the holder. The postfix, however, walks __result and tests worn.name on each entry, and it never looks below an entry.

What the game puts into __result has to be checked against the game, but the holder's name points strongly one way: it probably copies the whole "attach_skin" object and lists that copy. An entry would then be called something like "attach_skin(Clone)". That starts with neither "male" nor "female", so both m and f are null and no SetActive call is reached. Both models come from the prefab active, so both are drawn on every body.

I take one such entry with a child "male" and a child "female", on a wearer whose GetModelIndex() is 0. Under the present lines the local female is false, both name tests fail, and the two children stay active. With model index 1 the local is true and the result is the same two active children. The body is read correctly; it just never reaches the objects that need it.

The smallest repair would be to look up the children "male" and "female" by name under each entry. I don't like leaning on names again. They are ordinary words, a base game armour could have a child called the same, and the prefix test already suggests that copying may alter names. It would also fix one assumed depth in place of another, which is the very mistake made here.

Instead I let the builder state what it made. A small component, BodyVariant, sits on each of the two models and carries one bool saying whether it is the female one. The switch asks each entry for these components in itself and in everything below it, so it works whether the list holds the holder's copy or the models directly. The field is public because Unity only carries serialised fields over to a copy, and a private one would come out as false on both models. For this to work Skin has to return the object it creates, which is a harmless change to a private method.

With the same entry and model index 0, the search finds two marks. The male one has Female false, which equals the wanted false, so it is set active; the female one has Female true, which does not, so it is set inactive. With model index 1 the two comparisons swap and only the female model remains. Exactly one is visible in both cases, and calling it again with another body flips the pair.

That last point is why the search must include inactive objects. Once a model is hidden, a default search skips it, and a second pass over the same objects could hide the other one without bringing the first back. I also considered building the female model inactive in the prefab, so that a missed switch would at least show one body. Skin gives the renderer a mesh and a material, and the game probably ties the skeleton to it when the armour is attached; if it only visits active renderers for that, a model that starts hidden would never follow the body. Both therefore stay active until the postfix runs.

Items with only Model get no mark at all, so the switch finds nothing and leaves them alone, just as a lone male entry is left alone now. A null entry is still skipped and a null list still ends the postfix early. One difference remains: today an attached object from any source whose name starts with "female" is switched by the body, and in future only models marked by the builder are. That is the narrower behaviour I want, since the switch has no business with foreign armour.

The new type has to live peacefully beside the patch set-up. Kit patches GenderSwitch by its type, so that class keeps its name and its postfix. The plugin also goes over types by namespace and leaves GenderSwitch out; BodyVariant has no Harmony attribute, so it probably gives that pass nothing to patch. The Male and Female constants stay, because they still name the children.

I split the switching into a method, Show, that takes the attached objects and a bool, so a test can drive it without a VisEquipment. It should build a holder with two marked children, pass it in for each body, and check that exactly one child is active each time, including male, then female, then male again on the same objects. Further cases are an unmarked model that keeps its state, a marked model passed directly as an entry, and an instantiated copy of the holder, which pins that the flag survives copying.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Jotunn.Entities;
@@ -51,11 +52,16 @@
 			if (old != null) UnityEngine.Object.DestroyImmediate(old.gameObject);
 			var holder = new GameObject("attach_skin");
 			holder.transform.SetParent(prefab.transform, false);
-			Skin(holder, GenderSwitch.Male, def.Model, def.Id, material, texture);
-			if (!string.IsNullOrEmpty(def.ModelFemale)) Skin(holder, GenderSwitch.Female, def.ModelFemale, def.Id + " female", material, texture);
+			var male = Skin(holder, GenderSwitch.Male, def.Model, def.Id, material, texture);
+			// A single model fits every body and stays unmarked.
+			if (string.IsNullOrEmpty(def.ModelFemale)) return;
+			var female = Skin(holder, GenderSwitch.Female, def.ModelFemale, def.Id + " female", material, texture);
+			// Both stay active here; GenderSwitch hides one when the item is put on.
+			male.AddComponent<BodyVariant>().Female = false;
+			female.AddComponent<BodyVariant>().Female = true;
 		}
 
-		private static void Skin(GameObject holder, string name, string file, string meshName, Material material, Texture2D texture)
+		private static GameObject Skin(GameObject holder, string name, string file, string meshName, Material material, Texture2D texture)
 		{
 			var data = Skinned.Read(file) ?? throw new InvalidOperationException("the model " + file + " is not in the mod");
 			var child = new GameObject(name);
@@ -64,6 +70,7 @@
 			smr.sharedMesh = Skinned.MakeMesh(data, true, meshName);
 			smr.sharedMaterial = Textured(material, texture);
 			smr.updateWhenOffscreen = true;
+			return child;
 		}
 
 		// The dropped item shows the Ground mesh on its first mesh filter.
@@ -92,19 +99,29 @@
 	{
 		internal const string Male = "male", Female = "female";
 
-		private static void Postfix(VisEquipment __instance, System.Collections.Generic.List<GameObject> __result)
+		private static void Postfix(VisEquipment __instance, List<GameObject> __result)
 		{
-			if (__result == null) return;
-			var female = __instance.GetModelIndex() != 0;
-			foreach (var worn in __result)
+			if (__result != null) Show(__result, __instance.GetModelIndex() != 0);
+		}
+
+		// An attached object may be a marked model itself or the "attach_skin" around both, so each is searched with all below it.
+		// Models without a mark are left as they are.
+		internal static void Show(IEnumerable<GameObject> attached, bool female)
+		{
+			foreach (var worn in attached)
 			{
 				if (worn == null) continue;
-				var m = worn.name.StartsWith(Male) ? worn : null;
-				var f = worn.name.StartsWith(Female) ? worn : null;
-				// Both variants present: one is shown.
-				if (m != null && __result.Any(o => o != null && o.name.StartsWith(Female))) m.SetActive(!female);
-				if (f != null) f.SetActive(female);
+				// A model hidden earlier is inactive and must be found again.
+				foreach (var variant in worn.GetComponentsInChildren<BodyVariant>(true))
+					variant.gameObject.SetActive(variant.Female == female);
 			}
 		}
 	}
+
+	// Marks a worn model made for one body; only items with both models carry it.
+	internal sealed class BodyVariant : MonoBehaviour
+	{
+		// Public, so that Unity keeps the value when the worn model is copied.
+		public bool Female;
+	}
 }
